A two-dimensional series reports its sizes only through Length1 and Length2, which return upper bounds, one less than the lengths passed to the constructor. A caller who wants the number of elements has to remember to add one, and the names invite the off-by-one mistake. Please add Count1 and Count2, which give the real element counts of the two dimensions. Length1 and Length2 must keep returning exactly what they return today. The default fill must still cover every cell of a slot.

Every slot of the series is a T[,] built from the two constructor lengths. The only size information the class offers is Length1 and Length2, and both return GetUpperBound on the slot for barsAgo 0. The comment on Length1 already admits that this is one less than the length. That is awkward for anyone indexing or sizing a loop. The names promise a length and hand back a bound, so "i < Length1" silently skips the last row. The fill_values override works around the mismatch by looping with "<=" up to those bounds.

I can't rename or redefine Length1 and Length2. Other code and the IArray2D interface probably rely on their current values, so they have to keep returning the upper bound. The clean addition is a pair of properties, Count1 and Count2, that return GetLength(0) and GetLength(1) of the slot for barsAgo 0. They mirror the existing pair, so readers see the two meanings side by side. Like Length1, they read this[0], so they also need Initialize to have run. I'll say so in their comments. I considered a single GetLength(int dimension) method, but a base class may already use that name, and a method taking a bare dimension number is less self-explanatory than two named properties that match Length1 and Length2.

With the counts exposed, fill_values should stop expressing itself in bounds. I'll make it read the lengths of the array it is actually filling, arr.GetLength(0) and arr.GetLength(1), and loop with "<". That states the intent directly. It probably also stops the fill depending on slot 0 being in place, since it no longer goes through Length1 and Length2 and this[0]. Every slot has the same shape, so the set of cells written stays the same.

Take lengths 2 and 5. Today Length1 is 1 and Length2 is 4. The fill runs i over 0..1 and j over 0..4 and writes 10 cells. After the change Length1 and Length2 are still 1 and 4, and Count1 and Count2 are 2 and 5. The fill runs i < 2 and j < 5, which covers the same 0..1 by 0..4 cells, still 10 of them. Lengths 0 and 3 are the degenerate case. The first upper bound is -1, so the old loop "i <= -1" never runs. The new loop "i < 0" never runs either, so nothing is written in both versions. Lengths 1 and 1 give one cell both ways.

The class header comment says the dimensions are reported as upper bounds. That becomes only half true, so I'll reword it to name both pairs. The summaries on Length1 and Length2 say "length", which is exactly the confusion. I'll correct the doc summaries to say upper bound without touching the getters. The fill_values comment describes the loop bounds, so it needs rewording to match the new loops. Its example of lengths 2 and 5 still holds.

A test should construct a series with lengths 2 and 5, run Initialize, and check that Length1 and Length2 are 1 and 4 and Count1 and Count2 are 2 and 5. It should also check that every one of the 10 cells of this[0] holds the default after the fill. A second case with a zero length should show Count1 as 0 and Length1 as -1, and the fill should not throw.

@@ -1,6 +1,7 @@
 /*
  * Two-dimensional array variable with history. Every slot the base allocates is a T[,] of the two
- * given lengths, and the dimensions are reported as upper bounds.
+ * given lengths. Length1 and Length2 report the dimensions as upper bounds, while Count1 and
+ * Count2 report them as element counts.
  */
 namespace PowerLanguage {
 	using System;
@@ -36,23 +37,38 @@
         /// <summary>Fill all function buffers by default value</summary>
         /// <param name="defaultVal">Default value</param>
 		protected override void fill_values(Array arr, T defaultVal) {
-			// The loops run to the upper bounds inclusive. With lengths 2 and 5, i goes 0..1 and j
-			// goes 0..4, filling all 10 cells of the slot.
-			for (int i = 0; i <= Length1; ++i)
-				for (int j = 0; j <= Length2; ++j)
+			// The loops run over the real lengths of the slot being filled. With lengths 2 and 5,
+			// i goes 0..1 and j goes 0..4, filling all 10 cells of the slot.
+			int count1 = arr.GetLength(0);
+			int count2 = arr.GetLength(1);
+			for (int i = 0; i < count1; ++i)
+				for (int j = 0; j < count2; ++j)
 					arr.SetValue(defaultVal, i, j);
 		} // fill_values
 
-		/// <summary>Array's first order length</summary>
+		/// <summary>Array's first order upper bound</summary>
 		public int Length1 {
 			// Upper bound of the first dimension of the slot for barsAgo 0. It is one less than
-			// the length, and it needs Initialize to have run.
+			// the length (see Count1), and it needs Initialize to have run.
 			get { return this[0].GetUpperBound(0); }
 		}
 
-		/// <summary>Array's second order length</summary>
+		/// <summary>Array's second order upper bound</summary>
 		public int Length2 {
 			get { return this[0].GetUpperBound(1); }
 		}
+
+		/// <summary>Number of elements in the array's first order</summary>
+		public int Count1 {
+			// Length of the first dimension of the slot for barsAgo 0, one more than Length1.
+			// Like Length1, it needs Initialize to have run.
+			get { return this[0].GetLength(0); }
+		}
+
+		/// <summary>Number of elements in the array's second order</summary>
+		public int Count2 {
+			// Length of the second dimension of the slot for barsAgo 0, one more than Length2.
+			get { return this[0].GetLength(1); }
+		}
 	} // Array2DSeries
 } // PowerLanguage
